When "Random start point" is on, every paint application draws a fresh tile origin from Unity's shared random generator. Any other code that uses that generator shifts the sequence, so the same series of fills or strokes never lands the same way twice, and a pleasing tiling result cannot be reproduced. The decal brush should offer an optional seed: with it on, the random tile offsets follow a fixed, repeatable sequence for a given seed number, and the sequence can be started over. With it off, behaviour stays exactly as today, and a reset to defaults turns it off.

Today `RollTileOffset` returns early unless `randomTileOffset` is set. Otherwise it assigns `tileOffset` from two calls to `Random.value`. Its own comment says that generator is shared and that other calls to it also advance the sequence. That is the cause of the gap. The offset a paint application gets depends on how many random draws any other part of the program made before it, so there is no way to get the same run of start points again. The polygon fill and the decal brush controller both call `RollTileOffset` per application. The dirt tool feeds `tileOffset` straight into a material vector. A user who likes a result cannot recreate it.

What I want is an opt-in seeded mode on the settings component itself. It is this component's job to hold the brush's tunable state and to own the offset roll, so the seed belongs here next to `randomTileOffset` and `tileOffset`. Callers keep calling `RollTileOffset` exactly as they do now and need no change.

One alternative the code suggests is to reseed Unity's `Random` with `Random.InitState` before rolling. I reject it. That would reset the global sequence for every other user of `Random.value` in the program, which is the same shared-state problem turned inside out. It would also make every roll return the same pair unless I saved and restored `Random.state` around it. A private `System.Random` instance owned by this component keeps the sequence isolated. I write it fully qualified rather than adding `using System;`. That import would make the bare `Random` in the existing line ambiguous between `UnityEngine.Random` and `System.Random`, and the code would no longer compile.

The new state is two public serialized fields, `seedTileOffset` and `tileOffsetSeed`, under the Tiling header, with tooltips in the file's style. There are also two private fields: the generator and the seed it was built from. Unity does not serialize the private generator, which is what I want. The sequence position is runtime state, and the saved settings only carry the flag and the seed.

In `RollTileOffset`, the early return for `!randomTileOffset` stays first, so a manually set origin is still kept when random offsets are off. When seeded, I build the generator lazily if it is null or if its recorded seed no longer matches `tileOffsetSeed`. That way editing the seed in the UI restarts the sequence from the new seed without any event, which fits the note that other components simply read these fields. Then I take two `NextDouble` draws for x and y. When not seeded, I drop the private generator and fall through to the existing `Random.value` line unchanged. Toggling seeding off and back on therefore starts the sequence from its beginning again instead of resuming mid-run.

I also add a small public method that discards the generator so the next roll starts from the seed's first value. It lets a UI button say "start over" without the user having to change the seed and change it back. `ResetToDefaults` sets `seedTileOffset` to false and `tileOffsetSeed` to 0, and clears the generator, alongside the other tiling defaults it already writes. This keeps its promise to rewrite every field in place without touching the painting. I also extend the class header comment so it stays accurate about what `RollTileOffset` draws from.

There are some range edge cases. `Random.value` is documented in the existing comment as 0 to 1 inclusive. `NextDouble` is 0 inclusive to 1 exclusive, but casting a double just under 1 to float can round up to exactly 1. So the seeded values also lie within 0 to 1 inclusive, the same span as today. For a repeating tile pattern, offsets of 0 and 1 describe the same origin anyway. Negative seeds are accepted by `System.Random` and need no guard. A seed of 0 is a valid seed, not a "no seed" sentinel. Whether seeding is on is decided only by the bool.

Here is an example. Say `randomTileOffset` is true and `tileOffsetSeed` is 7. Under the present lines, three fills give three offsets that depend on every earlier `Random.value` call in the session, and the next session gives different ones. Under the new lines with `seedTileOffset` on, the first fill builds the generator from 7 and takes its first two doubles. The second and third fills take the next pairs. After a restart of the sequence, or with the seed set to 7 in a later session, the same three fills land on the same three offsets. A call to `Random.value` elsewhere in between no longer changes them. With `seedTileOffset` off, the same three fills behave exactly as now.

A second example: with seeding on at seed 7, two rolls are made. Then the seed is edited to 8 and a third roll happens. The mismatch between the recorded seed and `tileOffsetSeed` rebuilds the generator, so the third offset is the first pair from seed 8, not the third pair from seed 7.

Tests should pin down several things. The same seed gives the same offset pair on the first roll after a reset or restart. Consecutive rolls differ. Changing the seed restarts from that seed's first pair. Toggling seeding off and on restarts the sequence. With `randomTileOffset` false, `tileOffset` is untouched regardless of seeding. A test should also check that `ResetToDefaults` leaves seeding off with seed 0 and that the next seeded roll starts fresh.

@@ -4,7 +4,9 @@
  * read these fields directly, so a change is seen on their next read and no event is raised. The
  * only behaviour is ResetToDefaults, which rewrites every field without touching the painting, and
  * RollTileOffset. RollTileOffset must be called on each paint application to get a new tile
- * origin, and it does nothing unless randomTileOffset is set.
+ * origin, and it does nothing unless randomTileOffset is set. With seedTileOffset also set, the
+ * origins come from a private sequence started from tileOffsetSeed, so the same seed repeats the
+ * same run of origins; RestartTileOffsetSequence starts that run over.
  */
 using UnityEngine;
 
@@ -58,6 +60,9 @@
         tileSize = 0.25f;
         randomTileOffset = false;
         tileOffset = Vector2.zero;
+        seedTileOffset = false;
+        tileOffsetSeed = 0;
+        tileOffsetRng = null;
     }
 
     [Header("Appearance (Texture mode)")]
@@ -131,11 +136,45 @@
     [Tooltip("Offset of the tile pattern's origin — this is what 'Random start point' rolls on each paint application.")]
     public Vector2 tileOffset = Vector2.zero;
 
+    [Tooltip("Draw random start points from a repeatable sequence seeded by the tile offset seed, " +
+             "so the same seed gives the same run of start points.")]
+    public bool seedTileOffset;
+
+    [Tooltip("Seed for the repeatable start point sequence. Changing it restarts the sequence.")]
+    public int tileOffsetSeed;
+
+    // Private generator for seeded offsets, kept apart from Unity's shared Random, and the seed it
+    // was built from so a changed seed is noticed on the next roll.
+    private System.Random tileOffsetRng;
+    private int tileOffsetRngSeed;
+
+    /// <summary>
+    /// Starts the seeded tile offset sequence over, so the next roll gives the seed's first offset.
+    /// </summary>
+    public void RestartTileOffsetSequence()
+    {
+        tileOffsetRng = null;
+    }
+
     public void RollTileOffset()
     {
         // When random offsets are off, the current tileOffset is kept, so a manually set origin
         // stays in effect.
         if (!randomTileOffset) return;
+        if (seedTileOffset)
+        {
+            if (tileOffsetRng == null || tileOffsetRngSeed != tileOffsetSeed)
+            {
+                tileOffsetRng = new System.Random(tileOffsetSeed);
+                tileOffsetRngSeed = tileOffsetSeed;
+            }
+            // NextDouble is below 1, but the cast to float can round up to 1, so the span matches
+            // the unseeded case; 0 and 1 give the same tile origin either way.
+            tileOffset = new Vector2((float)tileOffsetRng.NextDouble(), (float)tileOffsetRng.NextDouble());
+            return;
+        }
+        // Seeding is off: drop the private sequence so turning it back on starts from the seed.
+        tileOffsetRng = null;
         // Each component is drawn separately from Unity's shared Random.value, which spans 0 to 1
         // inclusive. Other calls to that generator also advance its sequence.
         tileOffset = new Vector2(Random.value, Random.value);
